The ADOX declarations bind every call by native vtable position, yet they declare only some members of each interface, and the dispatch ids show the gaps. A call such as appending a column can therefore reach the wrong native function. Calls should reach the member they name whatever is left out or however members are ordered, and existing callers must compile and behave as written. The Tables and Columns collections also advertise a default Item that nobody can use. Callers should be able to fetch a table or a column by name or position, so a schema can be read back after it is created.

The header of these declarations says that calls bind through each interface's native vtable and that member order must not change. That is accurate for how they are written: none of the interfaces carries an InterfaceType attribute, so the runtime treats them as dual and numbers the slots from the order in which members are declared. The header's warning assumes that the declared order is also the native one, and the dispatch ids say otherwise.

Table is the easiest place to see it. Its properties are Columns with id 0, Name with id 1 and Keys with id 4. Ids 2 and 3 are missing, so the native interface very probably has at least two members between Name and Keys. As declared, the getter for Keys is the fourth accessor, right after the setter for Name. A vtable call takes that fourth slot, which most likely belongs to whatever carries id 2.

Column has the same trouble in another form. Properties, with id 500, is declared ahead of Name, with id 0, and the ids then jump to 8 and 9 for Type and ParentCatalog. It is hard to believe that the native layout opens with id 500 and skips nothing. Catalog jumps from id 1 for ActiveConnection to id 6 for Create.

The collections have a second cause. Columns, Keys and Tables inherit from _Collection, but the runtime does not count inherited members when it lays out an imported COM interface; a derived interface has to repeat them to reserve their slots. Append is the only member Columns declares for itself, so it is bound to the first slot after IDispatch, where Count from _Collection probably sits.

The ids back this up. In hexadecimal, Count is 0x60020000 and Refresh is 0x60020002, while Append is 0x60030001. That pattern looks like automatic numbering by inheritance level and index, which would make Append the second member of its own level, behind three inherited ones. The remaining member at that level would be the Item that the DefaultMember attribute names.

One repair is to keep vtable binding and fill every gap with placeholders. I reject it because I would have to know how many accessors each missing property has, and the ids do not tell me that: one id can stand for a getter alone, a getter and a setter, or three functions. A wrong count fails just as silently as the present state does.

The ids themselves are already here, one for every member, and they are enough to make a call. If each interface is marked InterfaceIsIDispatch, the runtime sends the call through IDispatch.Invoke with the member's id and no slot matters any more. Inheritance stops being a problem for the same reason, and so does the position of Properties inside Column. The interface Guids stay as they are, so the runtime still asks the native object for the same interface.

Take a caller that runs Columns.Append("Latitude", DataTypeEnum.adInteger, 0), which the schema setup does for its locations table. Today the string goes out as a VARIANT, followed by 3 and 0, to the first slot after IDispatch. If that slot is Count, the callee expects a single pointer to write an integer through and gets something else entirely. With dispatch the runtime invokes id 1610809345 with those three arguments, and the native object picks Append itself. The method's signature does not change, so the calls that create the locations, routes and way points tables compile exactly as written.

Once the id is what routes the call, writing it twice for each property becomes a hazard, because the copy on the property and the copy on the accessor could drift apart. I keep it on the property only, which the runtime consults for an accessor that has none of its own. The InternalCall attributes add nothing to an imported interface method, so they go too, and with them the CompilerServices import. The marshaling attributes stay, since they still fix the types on the wire. Where a setter has two param lines I fold them into one, matching the way method parameters are already written.

Some ids are shared or have a standard meaning. Append has the same ten-digit id in three interfaces, zero marks the default member in many of them, and -4 is the COM enumerator id. I give those three names in a small internal class, so that the repeated number exists once. Ids used in a single place stay as literals next to their member, where the gaps remain easy to see.

Dispatch also makes the missing lookup cheap and safe. Tables and Columns carry DefaultMember("Item") but declare no Item, so a caller can append and count but not get a table or column back. COM reserves id 0 for the default member, and Properties already declares its indexer that way. With vtable binding an extra member would have shifted Append; with dispatch it shifts nothing. So Tables gets an indexer returning Table and Columns gets one returning Column. C# rejects an explicit DefaultMember on a type with an indexer and emits the same attribute by itself, so it has to leave those two. Keys stays append-only, because there is no typed key interface here for an indexer to return.

There are costs. A dispatch call packs its arguments into VARIANTs and is slower than a direct one, but defining a schema takes a handful of calls, so I accept that. An error from the provider should still arrive as an exception, now by way of Invoke, and it is worth checking on a real machine that its type and message are what callers expect. Assigning ParentCatalog passes an interface pointer as a property put, which I also want to exercise for real. Property.Value is probably in the right slot already, since it comes first, but leaving one interface on different rules would only invite mistakes, so it moves with the rest.

Omitted optional arguments need no separate care. The compiler fills them in at the call site: adVarWChar and 0 for Columns.Append, adKeyPrimary and empty strings for Keys.Append, and Type.Missing for the key's column. Type.Missing marshals to the VARIANT that COM understands as a missing argument, and Invoke accepts that form.

Two kinds of test would pin this down. A reflection test can walk the imported interfaces and require that each is InterfaceIsIDispatch and that every property and ordinary method has a DispId, which catches a later addition that forgets one. On Windows with a provider installed, a second test should create a temporary database, append a table holding an integer Latitude column and a primary key, then read cat.Tables["Locations"].Columns["Latitude"].Type and expect adInteger. It should also set a Boolean provider property through Properties after assigning ParentCatalog, because that path crosses Column, Properties and Property together.

@@ -3,14 +3,20 @@
  * A caller news up Catalog, which the CoClass attribute maps to CatalogClass, and calls Create
  * with a connection string. It then builds a Table, names it, adds columns through Columns.Append
  * and keys through Keys.Append, and finally appends the table to the catalog's Tables. Column
- * provider settings are read and written through Properties and Property.Value. Calls bind through
- * each interface's native vtable, so the order of members inside an interface must not change. The
- * marshaling attributes fix the wire types: BStr for strings and Struct for VARIANTs.
+ * provider settings are read and written through Properties and Property.Value. Tables and columns
+ * that already exist are looked up through the indexers of Tables and Columns.
+ *
+ * Every interface is declared as a dispatch interface: a call goes through IDispatch.Invoke with
+ * the DispId of the member, never through a vtable slot. Only part of each native interface is
+ * declared here, as the gaps in the ids show, so slots counted from this file would be wrong.
+ * The DispId is therefore the only thing that routes a call. It is stated once per member, on the
+ * method or on the property, and a member without one must not be added. The order of members
+ * inside an interface has no meaning. The marshaling attributes fix the wire types: BStr for
+ * strings and Struct for VARIANTs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 436
@@ -18,27 +24,42 @@
 namespace ADOX
 {
     /// <summary>
+    /// Dispatch ids that have a standard meaning in COM or that several interfaces share. An id
+    /// that belongs to a single member is written next to that member instead.
+    /// </summary>
+    internal static class DispIds
+    {
+        /// <summary>
+        /// The id COM reserves for the default member of an interface.
+        /// </summary>
+        public const int Default = 0;
+        /// <summary>
+        /// The id COM reserves for the enumerator of a collection.
+        /// </summary>
+        public const int NewEnum = -4;
+        /// <summary>
+        /// Append has this id in each of the collections that can be extended.
+        /// </summary>
+        public const int CollectionAppend = 1610809345;
+    }
+    /// <summary>
     /// One provider property, with Value as its default member, exchanged as a VARIANT in both
     /// directions.
     /// </summary>
     [ComImport()]
     [Guid("00000503-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Value")]
     public interface Property
     {
-        [DispId(0)]
+        [DispId(DispIds.Default)]
         object Value
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             // The setter accepts any managed value that marshals to a VARIANT, for example a bool
             // for a true/false property.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In(), MarshalAs(UnmanagedType.Struct)]
             set;
         }
     }
@@ -90,15 +111,24 @@
     }
     [ComImport()]
     [Guid("0000061D-0000-0010-8000-00AA006D2EA4")]
-    [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Columns : _Collection
     {
+        /// <summary>
+        /// Looks up one column. The key is a VARIANT, so a column name and a numeric position both
+        /// marshal. A key that the collection does not hold surfaces as an exception.
+        /// </summary>
+        [DispId(DispIds.Default)]
+        Column this[[In(), MarshalAs(UnmanagedType.Struct)] object Item]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         /// <summary>
         /// Item is sent as a VARIANT, so a Column object and a name string both marshal. When the
         /// optional arguments are omitted, Type falls back to adVarWChar and DefinedSize to 0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(DispIds.CollectionAppend)]
         void Append([In(), MarshalAs(UnmanagedType.Struct)] object Item, [In(), Optional(), DefaultParameterValue(DataTypeEnum.adVarWChar)] DataTypeEnum Type, [In(), Optional(), DefaultParameterValue(0)] int DefinedSize);
     }
     public enum KeyTypeEnum
@@ -109,6 +139,7 @@
     }
     [ComImport()]
     [Guid("00000623-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface Keys : _Collection
     {
@@ -116,35 +147,42 @@
         /// Omitting Type gives a primary key, and omitting RelatedTable or RelatedColumn passes
         /// empty strings. Column has no default value, so C# sends Type.Missing for it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(DispIds.CollectionAppend)]
         void Append([In(), MarshalAs(UnmanagedType.Struct)] object Item, [In(), Optional(), DefaultParameterValue(KeyTypeEnum.adKeyPrimary)] KeyTypeEnum Type, [In(), Optional(), MarshalAs(UnmanagedType.Struct)] object Column, [In(), MarshalAs(UnmanagedType.BStr), DefaultParameterValue(""), Optional()] string RelatedTable, [In(), MarshalAs(UnmanagedType.BStr), Optional(), DefaultParameterValue("")] string RelatedColumn);
     }
     [ComImport()]
     [Guid("00000611-0000-0010-8000-00AA006D2EA4")]
-    [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Tables : _Collection
     {
         /// <summary>
+        /// Looks up one table. The key is a VARIANT, so a table name and a numeric position both
+        /// marshal. A key that the collection does not hold surfaces as an exception.
+        /// </summary>
+        [DispId(DispIds.Default)]
+        Table this[[In(), MarshalAs(UnmanagedType.Struct)] object Item]
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        /// <summary>
         /// Item is sent as a VARIANT, so a Table object can be passed directly.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(DispIds.CollectionAppend)]
         void Append([In(), MarshalAs(UnmanagedType.Struct)] object Item);
     }
     [ComImport()]
     [Guid("00000504-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Properties : _Collection
     {
         /// <summary>
         /// The key is a VARIANT, so a property name and a numeric position both marshal. The result
         /// comes back as a Property interface pointer.
         /// </summary>
-        [DispId(0)]
+        [DispId(DispIds.Default)]
         Property this[[In(), MarshalAs(UnmanagedType.Struct)] object Item]
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -155,23 +193,17 @@
     /// </summary>
     [ComImport()]
     [Guid("00000512-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Collection
     {
         [DispId(1610743808)]
-        int Count
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610743808)]
-            get;
-        }
-        /// <summary>
-        /// Dispatch id -4 is the standard COM id for a collection's enumerator.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(-4)]
+        int Count { get; }
+        /// <summary>
+        /// The native enumerator, returned as a plain COM interface pointer.
+        /// </summary>
+        [DispId(DispIds.NewEnum)]
         [return: MarshalAs(UnmanagedType.Interface)]
         object _NewEnum();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743810)]
         void Refresh();
     }
@@ -181,14 +213,16 @@
     /// </summary>
     [ComImport()]
     [Guid("00000603-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [CoClass(typeof(CatalogClass))]
     public interface Catalog
     {
-        [DispId(0)]
+        /// <summary>
+        /// Tables of the database; its Append creates a table and its indexer finds one.
+        /// </summary>
+        [DispId(DispIds.Default)]
         Tables Tables
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -198,8 +232,6 @@
         [DispId(1)]
         object ActiveConnection
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
@@ -207,7 +239,6 @@
         /// Takes the connection string as a BSTR and returns a VARIANT. A failing HRESULT from the
         /// provider surfaces as an exception.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Create([In(), MarshalAs(UnmanagedType.BStr)] string ConnectString);
@@ -227,31 +258,26 @@
     /// </summary>
     [ComImport()]
     [Guid("00000610-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [CoClass(typeof(TableClass))]
     public interface Table
     {
         /// <summary>
-        /// Columns collection of this table; its Append adds column definitions.
-        /// </summary>
-        [DispId(0)]
+        /// Columns collection of this table; its Append adds column definitions and its indexer
+        /// finds an existing column.
+        /// </summary>
+        [DispId(DispIds.Default)]
         Columns Columns
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         [DispId(1)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In(), MarshalAs(UnmanagedType.BStr)]
             set;
         }
         /// <summary>
@@ -260,8 +286,6 @@
         [DispId(4)]
         Keys Keys
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -281,6 +305,7 @@
     /// </summary>
     [ComImport()]
     [Guid("0000061C-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [CoClass(typeof(ColumnClass))]
     public interface Column
     {
@@ -290,22 +315,15 @@
         [DispId(500)]
         Properties Properties
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(500)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-        [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        [DispId(DispIds.Default)]
         string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In(), MarshalAs(UnmanagedType.BStr)]
             set;
         }
         /// <summary>
@@ -314,11 +332,7 @@
         [DispId(8)]
         DataTypeEnum Type
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(8)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(8)]
+            get;
             [param: In()]
             set;
         }
@@ -328,14 +342,9 @@
         [DispId(9)]
         Catalog ParentCatalog
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(9)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(9)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In(), MarshalAs(UnmanagedType.Interface)]
             set;
         }
     }
